The list form for choosing a mobile transaction hands over every head its query returns, including heads that have no lines, and whoever opens it cannot ask for those to be left out. Picking an empty transaction is rarely useful. Let the opener choose, when constructing the form, to list only heads with at least one line. Forms opened as today must show the same rows.

The constructor runs MobileTransactionHeads_Query and puts its result straight into BxCFLFormParamsBase; GetDataTable then returns that same table. The only influence a caller has is p, which supplies a head where clause and a lines where clause. When p is null both clauses are null, so this form narrows nothing. Whatever heads come back are offered, whether or not they carry any lines, and no argument says otherwise.

I want the choice to be a fourth constructor argument, onlyWithLines, with the three-argument constructor delegating and passing false. A separate overload, rather than an optional parameter on the existing constructor, keeps the present signature intact for compiled callers too. The UI factory constructs this form with the application, a context and p, so it keeps working and keeps getting the full list. Offering the choice through the factory is a separate step that I leave alone here.

The place for the filtering is the constructor argument itself. A property set afterwards, or a field read in GetDataTable, could come too late, because the base constructor may already ask for the table; I would have to check that, and filtering before the base constructor runs avoids the question. Extending the where clauses is the other route, but their text is produced by the parameters class and depends on the query's SQL, and the line count is probably computed there rather than stored. Working on the returned rows through LineCountTransColumn needs no knowledge of either. The cost is that empty heads are still fetched and then dropped, which seems acceptable for a choice list that loads its result in one go anyway.

Take three heads with line counts 2, 0 and null. Today all three land in the form parameters. With onlyWithLines false the helper returns the very table it was given, so all three remain. With true, it clones the table structure and imports only the first row. A null count is treated as no lines, since nothing shows that such a head has any. Rows are visited in order, so the remaining heads keep the order of the query, and if none qualifies the result is an empty table with the same columns, not null. One thing still to confirm is that the query fills the line count column with the flags passed here; those flags stay as they are.

A test should pin down the 2, 0, null case for both values, the order of several heads that qualify, and the empty result with its columns intact. It should also check that the three-argument constructor yields every row. The comments on the stored result need to follow: the table handed out by GetDataTable is still prepared once in the constructor, but it may now be a reduced copy of what the query returned.

@@ -1,7 +1,8 @@
 /*
  * Defines a choose-from-list form that lists mobile transaction heads and returns the Code of the
  * chosen row. The constructor runs the head query once, optionally narrowed by a
- * MobileTransactionsQueryParameters filter, and stores the result in the form parameters, which
+ * MobileTransactionsQueryParameters filter, drops heads without lines if the caller asks for that,
+ * and stores the result in the form parameters, which
  * GetDataTable later hands to the base class. Three of the seven listed columns are turned into
  * combo boxes, and once the grid columns exist they receive their valid-value lists so the grid
  * shows descriptions rather than stored codes.
@@ -90,15 +91,41 @@
 		/// must be a BxMobileLMSCore or the cast throws before the base constructor runs.
 		/// </summary>
 		public CFL_MobileTransactions(BxApplication app, BxCFLContextBase context, MobileTransactionsQueryParameters p)
+            : this(app, context, p, false)
+        {
+        }
+		/// <summary>
+		/// Same as above, but with onlyWithLines set the list leaves out every head that has no lines.
+		/// </summary>
+		public CFL_MobileTransactions(BxApplication app, BxCFLContextBase context, MobileTransactionsQueryParameters p, bool onlyWithLines)
             : base(app, context, CFL_MobileTransactions.FORM_TYPE_CODE, L.ListOfMobileTransactions,
 				null
 				, new BxCFLFormParamsBase(null, null
-                ,((BxMobileLMSCore)app).BusinessTransactions.MobileTransactionHeads_Query(app.DBConnectionParams,
+                ,SelectHeads(((BxMobileLMSCore)app).BusinessTransactions.MobileTransactionHeads_Query(app.DBConnectionParams,
                     p == null ? null : p.GetHeadWhereClause(),
-                    p == null ? null : p.GetLinesEntriesWhereClause(), true, false))){
+                    p == null ? null : p.GetLinesEntriesWhereClause(), true, false), onlyWithLines))){
         }
         /// <summary>
-        /// Returns the table filled by the constructor's query; no new query is made here.
+        /// Returns heads itself, or with onlyWithLines a copy holding only the rows whose line count
+        /// is above zero, in the same order. A null line count is taken as no lines.
+        /// </summary>
+        private static DataTable SelectHeads(DataTable heads, bool onlyWithLines)
+        {
+            if (!onlyWithLines)
+                return heads;
+
+            string lineCount = TelmeLorSet.Me.MobileTransactionHead.LineCountTransColumn.ColumnName;
+            DataTable result = heads.Clone();
+            foreach (System.Data.DataRow row in heads.Rows)
+            {
+                if (!row.IsNull(lineCount) && System.Convert.ToInt32(row[lineCount]) > 0)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the table prepared by the constructor, which is the query result or its reduced
+        /// copy; no new query is made here.
         /// </summary>
         protected override DataTable GetDataTable()
         {
